The host can only bring the cursor to a point by pressing or dragging a button there, so hover effects and tooltips can't be shown without a click. Add a "cursor x y [ticks]" line that moves the pointer with no button down, over one tick by default.

The line handling here has two ways to put the cursor somewhere: press takes a button with an optional point, and drag takes two points and a number of ticks. Both involve a button. Drag moves the cursor evenly and ticks the game at each step, but only after ButtonDown has been called with SButton.MouseLeft. Anything that depends on the pointer merely resting on a spot, such as a tooltip or a highlight, therefore can't be reached without also acting on that spot.

The stepping in Drag is already the motion I want, so I move it into a helper that both lines use, and a second copy of the interpolation has no chance to drift from the first. Having press accept a missing button would be less clear, since it would still go through the button path. The new line starts from the current cursor position, and a missing coordinate keeps its current value, the same fallback press uses. The tick count defaults to 1 so that the game gets one update with the cursor in place; drag keeps its 30.

A count of 0 needs care, because the loop then never runs and the cursor would stay put. The helper sets the end point once more after the loop, so "cursor 400 300 0" places the pointer without advancing the game. For a drag this only repeats the point its last step already reached, and with 0 ticks it sets the same point that ButtonUp is given next. One thing to check is that the mod has no console command of its own called cursor, since this word would now probably take precedence over it.

With the cursor at 100,100, "cursor 400 300 10" has no case of its own today; afterwards it goes through 130,120 on the first tick and 250,200 on the fifth, and ends at 400,300 with no button involved. "drag 100 100 400 300" still takes 30 ticks, with 110,106 as its first step. A test should pin the end position for counts of 0, 1 and 10, and that no button pressed event is raised along the way.

@@ -84,6 +84,10 @@
             case "drag":
                 this.Drag(Arg(1, 0), Arg(2, 0), Arg(3, 0), Arg(4, 0), Arg(5, 30));
                 break;
+            case "cursor":
+                // No button is involved: the cursor only hovers on its way and at the point.
+                this.MoveCursor(Game1.getMouseX(), Game1.getMouseY(), Arg(1, Game1.getMouseX()), Arg(2, Game1.getMouseY()), Arg(3, 1));
+                break;
             case "type":
                 // Typed text goes where the game's keyboard dispatcher sends it: to the selected text box.
                 if (Game1.keyboardDispatcher.Subscriber is { } textBox)
@@ -195,12 +199,19 @@
     private void Drag(int x1, int y1, int x2, int y2, int ticks)
     {
         bool reachedGame = this.ButtonDown(SButton.MouseLeft, x1, y1);
+        this.MoveCursor(x1, y1, x2, y2, ticks);
+        ButtonUp(SButton.MouseLeft, x2, y2, reachedGame);
+    }
+
+    /// <summary>The cursor moves evenly from the first point to the second over <paramref name="ticks"/> update ticks; at once, with no tick, for 0.</summary>
+    private void MoveCursor(int x1, int y1, int x2, int y2, int ticks)
+    {
         for (int i = 1; i <= ticks; i++)
         {
             Game1.setMousePositionRaw(x1 + (x2 - x1) * i / ticks, y1 + (y2 - y1) * i / ticks);
             this.Tick();
         }
-        ButtonUp(SButton.MouseLeft, x2, y2, reachedGame);
+        Game1.setMousePositionRaw(x2, y2);
     }
 
     /// <summary>The button goes down: the mod's button pressed, then the game's handling unless the mod suppressed it (false then).</summary>
